A move that should steer clear of both ordinary danger and tiles hazardous to enemies can be committed with no usable route. Each hazard is tested on its own, and the two results are then combined without checking that one path in range avoids both. The unit has already paid for the move by then.

Committing should only avoid hazards that a single path in range can avoid together. When both cannot be avoided, staying out of ordinary danger comes first. Highlights, the path preview and the commit should share one decision about the route, with highlights and preview looking as they do now.

The question behind this work is which hazards a move is allowed to cross. Three places answer it separately today. The highlight code runs two passes over the level, the preview runs two tests in an if/else chain, and `CommitAbility` fills two booleans, `canIgnoreDanger` and `canIgnoreEnemyDanger`, which it hands to `PathfindToPositionIfPossible`. The first two agree with each other. The commit has a gap.

In `CommitAbility` a wizard first tests the target with danger respected and enemy danger ignored. If that passes, `canIgnoreDanger` becomes false. Then, for a class whose `avoidTilesHazardousToEnemies` is set, the reverse is tested: danger ignored, enemy danger respected. If that passes, `canIgnoreEnemyDanger` becomes false. Nothing tests both restrictions at once, yet both are sent to the pathfinder together.

That matters because the distance search takes both flags in one call, so a passing result belongs only to the pair it was asked about. Two passing tests may describe two different paths, one through enemy-hazard tiles and one through danger. Neither proves that a third path exists which avoids both, or that such a path is short enough.

Take a wizard with a range of 4, which the check compares as 4.06, whose class also avoids enemy hazards. One path to the target is 3 long and crosses only enemy-hazard tiles. Another is 3 long and crosses only danger. The way round both is 6 long. The present code passes both single tests, so both booleans end up false and the pathfinder is asked for the route of length 6, beyond the range that justified the move. If there is no way round at all, it is asked for a route that does not exist.

What the pathfinder does then lies in the person's code, and I would still check it, but the name suggests that it probably does not move the unit. By that point `PayForAbilityUse` and `StartAction` have run and the turn manager has been told that a unit is acting. A move that never arrives is therefore a costly outcome, and worth ruling out before the call is made.

With the new choice the same input goes through combinations in order of preference. Avoiding both gives 6, which fails against 4.06. Avoiding danger while permitting enemy hazards gives 3, which passes, so the route comes back with `mayCrossDanger` false and `mayCrossEnemyDanger` true. The pathfinder receives exactly the pair that has just been shown to fit the range.

The order after the joint attempt needs a decision, because one restriction has to give way. I keep ordinary danger as the one to avoid first. The highlight and the preview are both built around that hazard, and the preview passes only that one to `Show`. If enemy hazards won instead, a wizard could be shown a path that avoids danger and then walk through it. Only after avoiding danger has failed does the choice try avoiding enemy hazards alone, and the last resort permits both.

I could have added one joint test inside `CommitAbility` and reset a boolean when it fails. That fixes the defect but leaves three copies of the preference order, and the next rule about hazards would have to be written three times. A single `ChooseRoute` that returns a small value, with reachability and the two permissions, puts the order in one place. Each caller says which hazards it wants avoided and reads the answer.

`ChooseRoute` still asks `CanTargetPositionFromWithPredictions` for each combination instead of calling the distance search directly. That method is virtual, so a subclass that changes what counts as a legal target keeps its say. `DogPounce` derives from `Move` and calls the overload with the distance output through `base`. Neither overload changes its signature or its logic, so those calls keep their results. `DogPounce` also has its own commit, preview and highlight overrides.

For the highlights the result stays the same while the shape gets simpler. Today a tile that passes with danger respected goes into `highlightPositions`, a tile that passes only with danger ignored goes into `dangerHighlightPositions`, and a union then merges the second set into the first. In the new single pass every reachable tile goes into `highlightPositions`, and one whose route may cross danger also goes into the danger set. A tile behind a strip of danger that cannot be walked around lands in both sets either way, and the union has nothing left to do.

The highlights and the preview ask for danger to be avoided for every user, as they do now, and do not ask about enemy hazards. Asking would cost additional searches and could not alter the danger marking, since that depends on whether any route avoids danger with enemy hazards permitted. The preview keeps its cursor, signal and enemy-sight calls, and the two nearly identical branches become one that passes `route.mayCrossDanger` as the fourth argument. An unreachable target still shows nothing.

The commit keeps its own preferences: only a wizard avoids danger, and only classes with the setting avoid enemy hazards. A non-wizard without the setting still gets both permissions, and a plain wizard still gets the outcome of its single test. If no combination passes, the choice reports an unreachable target but leaves both permissions true, which is what the two booleans default to today. The commit does not refuse in that case, because callers may commit to tiles judged by other rules, and refusing would be a separate change in behaviour.

There is a small cost. When every avoiding attempt fails, the choice confirms the permissive combination as well, so a commit can run one more distance search than it does now. The worst case is four tests for a wizard who avoids both hazards. That happens once per committed move. In the highlight pass a tile still takes at most two tests, as it does today, so the large loop does not get heavier.

A test should pin down the layout with two short paths and a long way round, and check that the pathfinder is allowed to cross enemy hazards but not danger. A variant in which the way round fits the range should give false for both permissions, as now. Another, where danger blocks every path but enemy hazards can be avoided, should permit danger only. It is also worth comparing the two highlight sets with their present contents on a level that has safe, danger-only, occupied and out-of-range tiles, since those must not move.

@@ -4,8 +4,10 @@
  * substitutes a nearby entrance for a wizard standing in a corridor, rejects occupied and
  * disallowed corridor tiles, and then checks pathfinding distance. Highlights are computed as a
  * safe set and a danger-only set, kept in static storage keyed by user and position, and reset on
- * selection and when all units finish acting. Committing chooses whether pathfinding may cross
- * danger. Arrival starts a stop timer that `FixedUpdate` ticks until it calls
+ * selection and when all units finish acting. `ChooseRoute` ranks the ways to reach a tile by the
+ * hazards they may cross. Highlights, preview and commit all take their answer from it, so a
+ * commit only avoids hazards that one route in range can avoid together. Arrival starts a stop
+ * timer that `FixedUpdate` ticks until it calls
  * `OnMoveActionFinished`.
  */
 using System.Collections.Generic;
@@ -111,6 +113,24 @@
 
     protected override bool highlightTargettablePositionsAsArea => true;
 
+    /// <summary>
+    /// The answer of `ChooseRoute` for one target. A hazard may be crossed either because the
+    /// caller did not ask to avoid it, or because avoiding it left no route in range.
+    /// </summary>
+    private struct MoveRoute
+    {
+        public readonly bool isReachable;
+        public readonly bool mayCrossDanger;
+        public readonly bool mayCrossEnemyDanger;
+
+        public MoveRoute(bool _isReachable, bool _mayCrossDanger, bool _mayCrossEnemyDanger)
+        {
+            isReachable = _isReachable;
+            mayCrossDanger = _mayCrossDanger;
+            mayCrossEnemyDanger = _mayCrossEnemyDanger;
+        }
+    }
+
 
     #region Overrides that affect targeting
     public override bool CanTargetPositionFrom(GridPosition _targetPosition, GridPosition _fromPosition)
@@ -123,6 +143,10 @@
         return Lists.Doors.Any(door => Dev.MaxGridCoordDistance(door.gridPosition, position) < 2);
     }
 
+    /// <summary>
+    /// Answers for exactly one combination of hazards. To find out which hazards a move has to
+    /// cross, use `ChooseRoute`, which tries the combinations in order of preference.
+    /// </summary>
     public virtual bool CanTargetPositionFromWithPredictions(GridPosition _targetPosition, GridPosition _fromPosition, bool _usePredictedPositions, bool _ignoreDanger = true, bool _ignoreEnemyDanger = true)
     {
         return CanTargetPositionFromWithPredictions(_targetPosition, _fromPosition, _usePredictedPositions, out _, _ignoreDanger, _ignoreEnemyDanger);
@@ -189,6 +213,8 @@
                 if (!Dev.PositionIsGreenZone(_targetPosition))
                     return false;
             }
+            // Both flags apply to the same search. Passing once with each hazard respected alone
+            // does not prove that a single path respects both.
             navDistance = Dev.FindNavDistanceFromAndTo(_fromPosition, _targetPosition, _ignoreDanger, _ignoreEnemyDanger, false);
             // Path length may exceed straight-line distance. With a range of 4, a tile 3 away in a
             // straight line but 4.1 away by path fails, while 4.05 passes against 4.06.
@@ -198,6 +224,50 @@
     }
     #endregion
 
+    #region Route choice
+    /// <summary>
+    /// Only wizards go out of their way to avoid danger when a move is committed.
+    /// </summary>
+    private bool UserAvoidsDanger => (user as Wizard) != null;
+
+    /// <summary>
+    /// Set per class through its move selector.
+    /// </summary>
+    private bool UserAvoidsEnemyDanger => user?.classSO?.moveSelector?.avoidTilesHazardousToEnemies != null && user.classSO.moveSelector.avoidTilesHazardousToEnemies.HasTrueValue();
+
+    /// <summary>
+    /// Picks the most careful route that is still in range. Avoiding everything that was asked for
+    /// comes first. If that fails, avoiding danger wins over avoiding enemy danger, and crossing
+    /// both is the last resort. An unreachable target also reports that both may be crossed.
+    /// </summary>
+    private MoveRoute ChooseRoute(GridPosition _targetPosition, GridPosition _fromPosition, bool _avoidDanger, bool _avoidEnemyDanger)
+    {
+        MoveRoute route;
+        if (_avoidDanger && _avoidEnemyDanger && TryRoute(_targetPosition, _fromPosition, false, false, out route))
+        {
+            return route;
+        }
+        if (_avoidDanger && TryRoute(_targetPosition, _fromPosition, false, true, out route))
+        {
+            return route;
+        }
+        if (_avoidEnemyDanger && TryRoute(_targetPosition, _fromPosition, true, false, out route))
+        {
+            return route;
+        }
+        TryRoute(_targetPosition, _fromPosition, true, true, out route);
+        return route;
+    }
+
+    private bool TryRoute(GridPosition _targetPosition, GridPosition _fromPosition, bool _mayCrossDanger, bool _mayCrossEnemyDanger, out MoveRoute _route)
+    {
+        // Goes through the virtual check, so subclasses keep their say in what is targetable.
+        bool isReachable = CanTargetPositionFromWithPredictions(_targetPosition, _fromPosition, false, _mayCrossDanger, _mayCrossEnemyDanger);
+        _route = new MoveRoute(isReachable, _mayCrossDanger, _mayCrossEnemyDanger);
+        return isReachable;
+    }
+    #endregion
+
     /// <summary>
     /// Static, so every Move instance shares one highlight cache. The user and position fields
     /// decide whether it can be reused.
@@ -217,27 +287,19 @@
             Managers.Level.ForEachValidPosition((_x, _z) =>
             {
                 var pos = new GridPosition(_x, _z);
-                // The first pass respects danger: these are the tiles reachable without crossing
-                // it.
-                if (CanTargetPositionFromWithPredictions(pos, user.gridPosition, false, false, true))
+                MoveRoute route = ChooseRoute(pos, user.gridPosition, true, false);
+                if (!route.isReachable)
                 {
-                    highlightPositions.Add(pos);
+                    return;
                 }
-            });
-            Managers.Level.ForEachValidPosition((_x, _z) =>
-            {
-                var pos = new GridPosition(_x, _z);
-                // The second pass ignores danger. Tiles that pass only here are reachable solely
-                // through danger and form the danger set.
-                if (!highlightPositions.Contains(pos) && CanTargetPositionFromWithPredictions(pos, user.gridPosition, false))
+                // `highlightPositions` holds all reachable tiles. Those reachable solely through
+                // danger also form the danger set, which receives its own sprite.
+                highlightPositions.Add(pos);
+                if (route.mayCrossDanger)
                 {
                     dangerHighlightPositions.Add(pos);
                 }
             });
-
-            // `highlightPositions` ends up holding all reachable tiles, while the danger subset
-            // also receives its own sprite.
-            highlightPositions.UnionWith(dangerHighlightPositions);
             
             cacheHighlightPosition = user.gridPosition;
             cacheHighlightUser = user;
@@ -270,19 +332,13 @@
     {
         Wizard myWizard = user as Wizard;
 
-        // The danger-avoiding test is tried first. Only if it fails is the danger-ignoring test
-        // used, and that preview sets the fourth `Show` argument to true. If neither test passes,
-        // no preview is shown.
-        if(CanTargetPositionFromWithPredictions(_targetPosition, _fromPosition, false, false, true))
+        // The fourth `Show` argument is true only when no route in range avoids danger. An
+        // unreachable target shows no preview.
+        MoveRoute route = ChooseRoute(_targetPosition, _fromPosition, true, false);
+        if (route.isReachable)
         {
             Managers.Cursor.Set(CursorManager.CursorType.action);
-            PathPreview.Show(_fromPosition, _targetPosition, _targetPosition, false, myWizard != null, true);
-            SignalAbilityUsePreview();
-            myWizard?.PreviewEnemiesSeeingWizard();
-        }else if (CanTargetPositionFromWithPredictions(_targetPosition, _fromPosition, false))
-        {
-            Managers.Cursor.Set(CursorManager.CursorType.action);
-            PathPreview.Show(_fromPosition, _targetPosition, _targetPosition, true, myWizard != null, true);
+            PathPreview.Show(_fromPosition, _targetPosition, _targetPosition, route.mayCrossDanger, myWizard != null, true);
             SignalAbilityUsePreview();
             myWizard?.PreviewEnemiesSeeingWizard();
         }
@@ -309,37 +365,18 @@
         Managers.Turn.UnitIsActingSignal();
         // Clears any countdown left over from a previous arrival.
         secondsSinceArrival = -1;
-        Wizard myWizard = user as Wizard;
-
-        bool canIgnoreDanger = true;
-        bool canIgnoreEnemyDanger = true;
-        
-        if(myWizard != null)
-        {
-            // A wizard avoids danger whenever a safe path exists and may cross danger only when
-            // there is no other way.
-            if (CanTargetPositionFromWithPredictions(_position, user.gridPosition, false, false, true))
-            {
-                canIgnoreDanger = false;
-            }
-        }
-
-        if (user?.classSO?.moveSelector?.avoidTilesHazardousToEnemies != null && user.classSO.moveSelector.avoidTilesHazardousToEnemies.HasTrueValue())
-        {
-            // Likewise, classes with `avoidTilesHazardousToEnemies` set avoid enemy-hazard tiles
-            // only when an alternative path exists.
-            if (CanTargetPositionFromWithPredictions(_position, user.gridPosition, false, true, false))
-            {
-                canIgnoreEnemyDanger = false;
-            }
-        }
+
+        // The user avoids what it can, but only in a combination that one route in range allows.
+        // The move is already paid for, so an unreachable target still goes to the pathfinding,
+        // with both hazards permitted.
+        MoveRoute route = ChooseRoute(_position, user.gridPosition, UserAvoidsDanger, UserAvoidsEnemyDanger);
 
         if (user.classSO.useLivSpeedMultiplier)
         {
             PlayImmediateSound();
             Managers.Time.ChangeTimeScale(0.5f, 0.2f, 0.5f, 0f);
         }
-        user.PathfindToPositionIfPossible(_position.AsVector3(), this, canIgnoreDanger, canIgnoreEnemyDanger);
+        user.PathfindToPositionIfPossible(_position.AsVector3(), this, route.mayCrossDanger, route.mayCrossEnemyDanger);
         Managers.Message.SendMessage("WizardAbilityUsed", this);
         if(user.classSO.character == CharacterNames.NavySeer)
         {
